When a weapon description is requested while another is still being typed, both runs keep writing to the same mesh and their letters mix into nonsense. The player also has to sit through every pause, which is slow for long descriptions and twice as slow in language 1. A new request should replace the one in progress, whose coroutine then ends early without typing more. It should also be possible to show the rest of the current description at once, by a call or by an inspector-chosen key or mouse button, off by default. Callers should be able to ask whether typing is under way.

The description is revealed by a loop in TypeText that takes one character per pass, appends it to the field text, assigns text to the mesh and commits. Each run walks its own local chars array, copied from word before the loop, but text and textMesh belong to the component. So a run has a private idea of which letters it still owes and a shared idea of what has been shown. That split is harmless with one run and wrong as soon as there are two.

Nothing in the present code stops a second run from starting. TypeText opens by setting text to the empty string and storing the id, which makes the new string begin cleanly, but the earlier coroutine is merely asleep in a wait. When it wakes it goes on with its next character and appends it to whatever text holds by then. An equip button component keeps a TypeWeaponsInfo reference, so a player moving quickly between weapons probably reaches this state with ease.

A concrete case shows it. Take letterPause 0.05, timeScale 1 and language 0, with "Laliho !" started first. The mesh reads "L", "La" and "Lal" at about 0, 0.05 and 0.10 seconds. At 0.12 a second call starts "Now you need a burger." and the mesh shows "N". At 0.15 the first run wakes and makes it "Ni", at 0.17 the second makes it "Nio", then come "Nioh" and "Niohw". The finished text has 27 characters instead of 22, five of them left over from the first string.

The second gap is that there is no way to hurry. The comment on letterPause gives about 0.4 seconds for eight characters in language 0, and language 1 waits twice per letter. A description of a hundred characters therefore takes about five seconds at 0.05, or ten in language 1. Update is an empty method, so no input is considered, and the class offers no call that completes the string. A player who has read faster than the typing can only wait.

Both gaps come down to the same missing idea: a run has no owner that can take the mesh away from it. If a run can discover that it is no longer the current one, replacing it and finishing it become the same operation with a different string left on the mesh. I therefore give every run a number, kept in typingRun, and let each run compare its own number with the newest after its waits. If they differ, it leaves through yield break before touching anything.

Stopping the old coroutine from inside TypeText looks simpler, but it is not dependable. In Unity a coroutine belongs to the MonoBehaviour on which StartCoroutine was called, and the caller may well start TypeText on itself instead of on this component. StopAllCoroutines here would miss such a run, and where the run does live here it could stop the new one along with the old. The number works wherever the coroutine is hosted.

A plain cancel flag is the other candidate, and it has a hole. The new call would have to raise the flag for the old run and clear it for itself, and since the old run only looks after its wait, the flag would already be clear by then. With a counter nothing needs clearing. Three quick calls get the numbers 1, 2 and 3, and runs 1 and 2 both find 3 when they wake, whatever the order. Making text local to each run would not help either: the strings would stay whole, but the mesh would flicker between them.

With the new lines the first example goes differently. The second call raises typingRun to 2 and shows "N" at 0.12. At 0.15 the first run wakes, holds 1, sees 2 and ends. At 0.17 the mesh reads "No", and it ends as the 22 characters of the second string. Asking for the same id again while it is typing restarts that string from its first letter, because the same rule applies whatever id is passed.

Finishing uses word, the string the current run copied its characters from. FinishTyping raises the number, clears typing and puts the whole of word on the mesh. If it is called at 0.12 in a lone run of "Laliho !", the mesh jumps from "Lal" to the full string, and the sleeping coroutine ends when it wakes at 0.15. Raising the number is essential here: without it the run would append its fourth letter and leave "Laliho !i". When nothing is being typed the method returns at once, so a stray call cannot bring back an old description.

The key is read in Update because a press is only true for the frame in which it happens, and a coroutine that wakes every letterPause seconds would miss most of them. KeyCode includes the mouse buttons, so one inspector field covers both kinds of input. Its default is KeyCode.None, which Update checks explicitly, so an existing object reacts to no key until someone chooses one.

There is a trap if the chosen button is also the one that selects a weapon. The click starts TypeText, and if this component's Update runs later in the same frame, GetKeyDown still reports the click and the text would appear whole with no typing at all. Recording Time.frameCount at the start of a run and ignoring the key in that frame prevents it. In the opposite order, Update finishes the old description and the new call then takes over in the same frame, which is also right.

The flag behind IsTyping needs care about who may clear it. A replaced run must not set it to false on its way out, since by then it describes the newer run, so the clearing sits after the loop where only a run that reaches its end arrives. It remains true during the pause after the last letter; finishing then only commits the same string again. If a caller stops the coroutine from outside, the flag stays true until the next call or FinishTyping. I accept that and say so in the comment, as the mesh really is left partway through its string.

For a single uninterrupted run the sequence stays as it is: the same appended character, the same assignment and commit, the same waits. Moving the assignment and commit into ShowText only lets the loop and FinishTyping share them. The caller-facing difference is that a coroutine whose text has been replaced or finished ends after the waits it is in rather than after its last letter, so a caller that yields on it continues sooner. The comment on TypeText has to say this.

A test should pin down the overlap first: start two strings a couple of letters apart and check that every later mesh text is a prefix of the second. It should do this in language 1 as well, where the takeover can fall in either of the two waits. Then it should finish a run midway, let more than two pauses pass and check that the text is exactly the full string and IsTyping is false. The last cases are a finish call with nothing in progress, which must leave the mesh alone, and a key pressed in the starting frame, which must not end the typing.

@@ -4,7 +4,9 @@
  * the text mesh; it fetches the transform only if a position or scale override is enabled. Start
  * then applies that language's font and overrides and commits the mesh. Callers start TypeText as
  * a coroutine with an id from 1 to 45; it picks the matching string from the language's set, which
- * the constructor fills, and appends it letter by letter with a pause after each letter.
+ * the constructor fills, and appends it letter by letter with a pause after each letter. Only the
+ * newest call types; it takes over from a run still in progress. FinishTyping, or the optional
+ * finishKey, shows the rest of the string at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 	public float letterPause;
 	
 	/// <summary>
+	/// Key or mouse button that shows the rest of the string at once while it is being typed.
+	/// None, the default, leaves finishing to callers of FinishTyping.
+	/// </summary>
+	public KeyCode finishKey;
+	
+	/// <summary>
 	/// Full string picked by TypeText and then read character by character; an id that matches
 	/// nothing leaves it as the previous call set it.
 	/// </summary>
@@ -220,9 +228,26 @@
 	private string text45CH;
 	
 	/// <summary>
-	/// The part typed so far; it is reassigned to the mesh after every letter.
+	/// The part shown so far; ShowText assigns it to the mesh each time it grows.
 	/// </summary>
 	private string text;
+	
+	/// <summary>
+	/// Number of the newest run. Every TypeText call raises it, and so does FinishTyping; a run that
+	/// finds a number other than its own after waiting ends without typing further.
+	/// </summary>
+	private int typingRun;
+	
+	/// <summary>
+	/// Frame in which the newest run began. Update ignores finishKey in that frame, so the press
+	/// that picked a weapon does not also finish its text.
+	/// </summary>
+	private int typingFrame;
+	
+	/// <summary>
+	/// True while the newest run still has letters or its last wait ahead of it.
+	/// </summary>
+	private bool typing;
 	
 	private tk2dTextMesh textMesh;
 	
@@ -427,16 +452,71 @@
 		this.textMesh.Commit();
 	}
 	
+	/// <summary>
+	/// Whether a string is being typed. A coroutine stopped from outside leaves this true until the
+	/// next TypeText run ends or FinishTyping is called.
+	/// </summary>
+	public bool IsTyping
+	{
+		get
+		{
+			return this.typing;
+		}
+	}
+	
 	public virtual void Update()
 	{
+		// A press is reported for one frame only, so it is read here and not in the coroutine,
+		// which sleeps between letters.
+		if (this.typing && (this.finishKey != KeyCode.None && Time.frameCount != this.typingFrame))
+		{
+			if (Input.GetKeyDown(this.finishKey))
+			{
+				this.FinishTyping();
+			}
+		}
 	}
 	
 	/// <summary>
-	/// Coroutine: it has to be started with StartCoroutine, and it finishes after the wait that
-	/// follows the last letter.
+	/// Shows the whole string of the run in progress and ends that run. Does nothing when no string
+	/// is being typed.
+	/// </summary>
+	public virtual void FinishTyping()
+	{
+		if (!this.typing)
+		{
+			return;
+		}
+		// The coroutine is still inside a wait. It finds the new number when it resumes and ends
+		// instead of appending to the full string.
+		this.typingRun++;
+		this.typing = false;
+		this.ShowText(this.word);
+	}
+	
+	/// <summary>
+	/// Makes shown the part shown so far and puts it on the mesh.
+	/// </summary>
+	private void ShowText(string shown)
+	{
+		this.text = shown;
+		this.textMesh.text = this.text;
+		// Commit every time, so the mesh shows each partial string as it grows.
+		this.textMesh.Commit();
+	}
+	
+	/// <summary>
+	/// Coroutine: it has to be started with StartCoroutine. It finishes after the wait that follows
+	/// the last letter, or, once a newer call or FinishTyping has taken over, after the waits of the
+	/// letter it is at.
 	/// </summary>
 	public virtual IEnumerator TypeText(int id)
 	{
+		// Taking the next number ends an earlier run, which shares text and the mesh with this one
+		// and would mix its letters into the new string.
+		this.typingRun++;
+		int run = this.typingRun;
+		this.typingFrame = Time.frameCount;
 		// Each call types from an empty string instead of adding to the previous text.
 		this.text = string.Empty;
 		this.textID = id;
@@ -1115,14 +1195,12 @@
 		// pass.
 		char[] chars = this.word.ToCharArray();
 		int length = chars.Length;
+		this.typing = true;
 		while (i < length)
 		{
 			// Adding a char to a string appends that single character. Example: after three passes
 			// over "Laliho !" text is "Lal".
-			this.text = this.text + (object)((char)chars[i]);
-			this.textMesh.text = this.text;
-			// Commit after every letter, so the mesh shows each partial string as it grows.
-			this.textMesh.Commit();
+			this.ShowText(this.text + (object)((char)chars[i]));
 			if (this.language == 0)
 			{
 				// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the real
@@ -1137,8 +1215,15 @@
 				yield return (object)new WaitForSeconds(this.letterPause * Time.timeScale);
 				yield return (object)new WaitForSeconds(this.letterPause * Time.timeScale);
 			}
+			// A newer call or FinishTyping may have taken over during the wait. Then text, the mesh
+			// and typing are no longer this run's to change.
+			if (run != this.typingRun)
+			{
+				yield break;
+			}
 			i++;
 		}
+		this.typing = false;
 	}
 	
 	public virtual void Main()
